When a consumer needs the full configuration of one screen, it has to call several getters on the screen-info get side and thread the address and its com string through each call itself. It fetches the system screen, the original screen, the rude, the sender layout and the scan board addresses separately, and it is easy to look one of them up with the wrong key. I want a single call that returns everything the get side holds for one screen address. It should work with every existing implementation of the get interface, and no current caller should have to change.

The get-side interface, IScreenInfoGet, offers one method for each piece of screen data. Some are keyed by a ScreenAddress: GetStstemScreen, GetSystemSenderInfo and GetSystemScanBDInfo. Others are keyed by a com string: GetOriginalScreen, GetSystemRude and the com overload of GetSystemScreens. I know a monitoring process fetches the scan board info with its configured address and then separately calls GetSystemRude(address.Com). A database manager separately calls GetStstemScreen(address). Each consumer rebuilds the same small fan-out by hand, and each one has to know which lookups want the whole address and which want only its Com.

That split is the awkward part. Nothing in the interface ties the com-keyed lookups to a screen address, and no doc comment says what the com string is. A consumer that wants "everything about screen X" has to make five calls and hold five results in five locals. I want one call that takes a ScreenAddress and returns one object carrying all five pieces, plus the address they were gathered for.

The obvious route is a new member on IScreenInfoGet, but that breaks the build. ScreenInfoService implements the interface directly, and any test fake or other implementer would have to grow the member too. Default interface methods would avoid that, but they need a newer language version than this code otherwise relies on, and nothing else in the file uses one. An extension method on IScreenInfoGet gives the same call shape, screenGet.GetScreenConfig(address), works against any implementation, and leaves the interface contract untouched. It can only use the interface's public members, and that is all it needs.

The result type is a plain class, ScreenConfigInfo, with a constructor taking all six values and get-only properties with private setters. It has no logic of its own. It holds what the getters returned at the moment of the call. I keep the property types exactly as the interface returns them: SystemScreenInfo, OriginalScreenInfo, SystemRudeInfo, SenderAddressCollection and ScanBDReadAddressCollection. A consumer can then pass SenderInfo and ScanBDInfo straight on to whatever already takes those collections, such as the brightness service's Init mentioned in the header comment. Both new types sit in a new region at the end of the file, after the get interface, so the read and get regions keep their shape.

The extension makes the calls in a fixed order. It calls GetStstemScreen(address), then GetOriginalScreen(address.Com), then GetSystemRude(address.Com), then GetSystemSenderInfo(address), then GetSystemScanBDInfo(address). It passes the results to the constructor unchanged. It adds no fallback or filtering of its own. If a getter returns null or an empty collection for an unknown address, the snapshot carries exactly that, just as a direct call would. I guard only the receiver: a null screenGet throws ArgumentNullException with the parameter name "screenGet", not a NullReferenceException from inside the method. I do not compare the address with null. I cannot be sure ScreenAddress is a reference type, and a null address fails on address.Com anyway, the same way the existing direct calls would.

Take an address whose Com is "COM3". Today a caller writes GetSystemScanBDInfo(address) and GetSystemRude("COM3") as two statements and gets two unrelated values. With the change, GetScreenConfig(address) returns one object. Its ScanBDInfo is the same collection GetSystemScanBDInfo(address) would return, and its Rude is the same object GetSystemRude("COM3") would return. Its Address is that very address. Now take an address for which no screen is configured. Its SystemScreen holds whatever GetStstemScreen returns for it, probably null, and the other properties likewise hold their getters' results. The snapshot neither hides that nor throws.

One edge case is timing. The five calls are not atomic. If the implementation updates its in-memory data between two of them, for example while OnScreenChange or OnRudeChange is being raised, the snapshot can mix old and new values. I do not try to lock anything from an extension method; it has no access to the implementation's state. Instead I document that the result is a snapshot, and that a consumer who follows the change events should request a new one after OnScreenChange or OnRudeChange rather than keep the old object.

The comments need small updates so the new entry point is discoverable where people look. The file header gains a sentence naming the extension. The IScreenInfoGet summary gets a remark pointing to it. The GetOriginalScreen summary says the com string is the Com of a ScreenAddress, and GetSystemRude, which has no doc at all, gets a summary saying the same. The header's statement about the collection types GetSystemSenderInfo and GetSystemScanBDInfo return stays true and does not change.

Existing callers are unaffected. No interface member is added, removed or renamed, so ScreenInfoService still satisfies IScreenInfoGet. The existing direct calls to GetSystemRudes, GetSystemScreens, GetStstemScreen, GetOriginalScreen, GetSystemRude and GetSystemScanBDInfo compile and return what they return today. The new code needs nothing beyond the usings already at the top: System for ArgumentNullException, and the HWAccesser namespaces that already bring in ScreenAddress and the collection types.

A test should use a fake IScreenInfoGet that records the arguments it receives and returns distinct marker objects. It should assert four things. Each property of the returned ScreenConfigInfo is the marker for the right getter. GetOriginalScreen and GetSystemRude received address.Com, while the other three received the address itself. Address is the same instance that was passed in. Calling the extension on a null receiver throws ArgumentNullException with ParamName "screenGet". A second case should have the fake return null for GetStstemScreen and check that SystemScreen is null while the other properties are still filled.

@@ -3,7 +3,8 @@
  * start and completion events. The get side serves the loaded data: original and system screen
  * lists, rudes, and a screen's sender and scan board address collections, with events for screen
  * and rude changes. GetSystemSenderInfo and GetSystemScanBDInfo return the collection types that
- * ScreenBrightOperateBaseService.Init takes.
+ * ScreenBrightOperateBaseService.Init takes. The GetScreenConfig extension gathers everything the
+ * get side holds for one screen address into a single ScreenConfigInfo snapshot.
  */
 using Monitor.HWAccesser;
 using Monitor.HWAccesser.Common;
@@ -28,6 +29,9 @@
     /// <summary>
     /// 单表服务内存数据获取信息接口
     /// </summary>
+    /// <remarks>
+    /// To fetch all configuration of one screen at once, use the GetScreenConfig extension.
+    /// </remarks>
     public interface IScreenInfoGet
     {
         #region 一些获取接口
@@ -38,7 +42,7 @@
         IEnumerable<OriginalScreenInfo> GetOriginalScreens();
 
         /// <summary>
-        /// Single original screen looked up by a com string.
+        /// Single original screen looked up by a com string, such as the Com of a ScreenAddress.
         /// </summary>
         OriginalScreenInfo GetOriginalScreen(string com);
 
@@ -66,6 +70,9 @@
         /// <returns></returns>
         IEnumerable<SystemRudeInfo> GetSystemRudes();
 
+        /// <summary>
+        /// Rude looked up by a com string, such as the Com of a ScreenAddress.
+        /// </summary>
         SystemRudeInfo GetSystemRude(string com);
 
         /// <summary>
@@ -90,4 +97,57 @@
         #endregion
     }
     #endregion
+    #region=========================== 屏体配置汇总
+    /// <summary>
+    /// Snapshot of one screen's configuration as served by IScreenInfoGet at the time it was taken.
+    /// Request a new snapshot after OnScreenChange or OnRudeChange.
+    /// </summary>
+    public class ScreenConfigInfo
+    {
+        public ScreenConfigInfo(ScreenAddress address, SystemScreenInfo systemScreen, OriginalScreenInfo originalScreen,
+            SystemRudeInfo rude, SenderAddressCollection senderInfo, ScanBDReadAddressCollection scanBDInfo)
+        {
+            Address = address;
+            SystemScreen = systemScreen;
+            OriginalScreen = originalScreen;
+            Rude = rude;
+            SenderInfo = senderInfo;
+            ScanBDInfo = scanBDInfo;
+        }
+
+        public ScreenAddress Address { get; private set; }
+
+        public SystemScreenInfo SystemScreen { get; private set; }
+
+        public OriginalScreenInfo OriginalScreen { get; private set; }
+
+        public SystemRudeInfo Rude { get; private set; }
+
+        public SenderAddressCollection SenderInfo { get; private set; }
+
+        public ScanBDReadAddressCollection ScanBDInfo { get; private set; }
+    }
+
+    public static class ScreenInfoGetExtensions
+    {
+        /// <summary>
+        /// 根据屏体地址汇总该屏的全部配置信息
+        /// The original screen and the rude are looked up by the address's Com; each value is what
+        /// the matching getter returns for this address.
+        /// </summary>
+        public static ScreenConfigInfo GetScreenConfig(this IScreenInfoGet screenGet, ScreenAddress address)
+        {
+            if (screenGet == null)
+            {
+                throw new ArgumentNullException("screenGet");
+            }
+            return new ScreenConfigInfo(address,
+                screenGet.GetStstemScreen(address),
+                screenGet.GetOriginalScreen(address.Com),
+                screenGet.GetSystemRude(address.Com),
+                screenGet.GetSystemSenderInfo(address),
+                screenGet.GetSystemScanBDInfo(address));
+        }
+    }
+    #endregion
 }
